Code that holds a multiplier value such as 10 has no way to ask the Lone Wolf asset map which number texture, scale effect and symbol slot belong to it. The ordering exists only in a comment. Offer a lookup by value, with a clear answer for unsupported values.

The asset map keeps its multiplier art by position. The comment on pTextures_MultiplierNumber gives the order as 2x, 3x, 5x, 10x, 20x and says index m pairs with effect m and with pAnims slot 14 + m. That rule exists only as prose. The values are not evenly spaced, so nobody can compute m from the multiplier, and any code starting from a value has to write its own copy of the table. A copy that drifts from this order would show the wrong art without failing.

I want the order written once as data beside the array it describes, with a public method that turns a value into m. Returning the index suits this better than returning a texture, because the same m also selects the scale effect and the symbol slot; a texture getter would solve one case of three. I keep the table private, so callers cannot alter its entries and the method stays the only way in. A plain loop over five ints is enough, and it needs no import.

Today a caller holding 10 must already know that m is 3; with the lookup, 10 gives 3, and 14 + 3 is slot 17, which agrees with the example in the comment. A value without art, such as 4, gives -1. I prefer that to an exception because a reel with no multiplier is probably an ordinary case, but callers must check for -1 before indexing: 14 + -1 is 13, a slot that exists and is not a multiplier. The documentation therefore says to check first.

The method reads only the constant table, so it works before any asset is loaded. The public arrays keep their names, types and sizes, so the slot game's direct reads of pAnims_Main and pAnims_Free are unaffected. A test should pin 2, 3, 5, 10 and 20 to 0 through 4, and check that 0, 1 and 4 each give -1.

@@ -73,9 +73,12 @@
 		/// <summary>
 		/// Ordered 2x, 3x, 5x, 10x, 20x, like pAEComp_MultiplyScaleEffect and awesome tiles 1 to 5.
 		/// Multiplier index m therefore pairs with effect m and with pAnims slot 14 + m; for 10x, m
-		/// is 3 and the slot is 17.
+		/// is 3 and the slot is 17. GetMultiplierIndex turns a multiplier value into m.
 		/// </summary>
 		public PhantomTexture[] pTextures_MultiplierNumber = new PhantomTexture[5];
+
+		// Must stay in the same order as pTextures_MultiplierNumber, entry for entry.
+		private static readonly int[] multiplierValues = new int[5] { 2, 3, 5, 10, 20 };
 
 		public PhantomSample pSample_WolfFreeSpinIntro;
 
@@ -112,6 +115,22 @@
 
 		public LoneWolfAssetMap(Atlas atlas) : base(atlas)
 		{
+		}
+
+		/// <summary>
+		/// Returns the multiplier index m for a value such as 10, or -1 when there is no art for
+		/// that value. Check for -1 before using the result as an index or adding it to a slot.
+		/// </summary>
+		public int GetMultiplierIndex(int multiplier)
+		{
+			for (int i = 0; i < multiplierValues.Length; i++)
+			{
+				if (multiplierValues[i] == multiplier)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override void InitAssetConfigs()
